The racing tests only ever put the car on the left-hand grass and then between the lanes. Nothing checks that the grass right of the road counts as off the track, or that the car coming back onto the road counts as on it again. The skier leaning beyond the screen is only tried on the left, and the claim that the game "goes on" is never checked. Nothing shows that pressing Stop ends the counting either. These are the cases a player meets in every session, so they should be covered as the module plays them.

The theory `RacingCountsItsTimeOffAndOnTheTrackAsTheCarIsSteered` starts a racing game with the module's Start button and holds the board far left until the first drawn window counts grass. It then checks two phases. With the car at X 0.01, `TimeOnField` must not move and `TimeOffField` must grow by more than 1000 ms in two seconds. Between the lanes, the reverse must hold. The test stops there. It never steers to the other side of the road. It also never comes back from the grass, although the road phase does follow the grass phase.

The right-hand grass is a separate case in the game. The car's X is its left edge, as the comment in the test says. So the car's width counts differently against the left lane than against the right lane. The right side is also where a car that runs past the road's edge ends up. A test that only covers the left cannot catch a mistake that makes the right verge read as road. I want a phase just right of the right lane, followed by a return between the lanes. That phase must give a gain of more than 1000 ms off the track, and the return must give the same gain on it.

For the right-hand point I use the game's own geometry rather than a fixed number. The local `lane` function already reads the next lane point after `_lastPassedPoint` from `_leftLane` or `_rightLane`. The road point is the midpoint minus 0.05, to allow for the car's width. For the right grass, the right lane's X plus 0.05 puts the car's left edge past the lane. If the road happens to run close to the right border, that sum could pass the screen edge. Beyond the screen is a different case, the one the ski test covers. So I clamp the point with `Math.Min(..., 0.99f)`, the mirror of the 0.01 used on the left.

Take a lane point where `_leftLane` is at 0.3 and `_rightLane` at 0.6. Today the test only steers to 0.01 and to (0.3 + 0.6) / 2 − 0.05 = 0.4. With the new phases it also steers to 0.65, then back to 0.4. If `_rightLane` were at 0.97, the right point would be min(1.02, 0.99) = 0.99, which stays on the screen.

The helpers `lane`, `on` and `off` are local functions inside the theory. They capture `racing`, so the other tests cannot use them. The ski test already repeats `ski.TimeOffField.MilliSeconds` inline. I move them to the class as static methods that take the game. I also add small helpers for the left grass, the road, the right grass, and the wait until the first window is drawn. Keeping the steering in one place means every test steers the same way. A new phase then does not copy the lane arithmetic. `field<T>` is already static, so `lane` can be static too. `play` takes a `BBGame`, and `MBP_Addon1Game` is the type `startRacing` casts that game to, so passing the racing game works as it does today.

The ski test `SkiLeanedFarBeyondTheScreenCountsOffTheTrackAndGoesOn` normalises a raw point 3000 units left of `MbpDeviceMiddleValue` and holds it for three seconds. It then asserts only that `TimeOffField` passes 1000 ms. Two gaps stand out. The opposite side is never tried, yet a right lean far past the screen is just as likely and may be clamped or indexed differently. And "goes on" is in the name but not in the assertions. A game that counted the time and then ended, or threw on the frame, would still pass.

I turn the fact into a theory with `InlineData(-3000)` and `InlineData(3000)` and add the lean to the middle value. The left case keeps exactly the point it has today, since middle + (−3000) equals middle − 3000. The off-track assertion stays as it is. After the far lean, I assert on the UI thread that `_isGameRunning` is still set and `_buttonStop` is still enabled. I then steer the skier back between the lanes and require the on-track time to grow by more than 1000 ms in two seconds, with the off-track time unchanged. The road phase relies on the window having been drawn. After three seconds of play it probably has been, though the racing theory allows up to 30 seconds for the first drawn window.

Stopping has no check at all. `stopRacing` clicks Stop and polls `_isGameRunning` and `_isStopping` for up to 60 seconds. It does not say whether the wait ended because the game stopped or because the minute passed, and nothing ever reads the counters afterwards. A game whose timer kept ticking after Stop would go unnoticed. It would also keep adding time to a session that is meant to be closed. I make `stopRacing` return whether both flags were clear at the end of the wait. It reads them once more after the loop, on the UI thread, before it hides the module and shows the other windows again. The existing `finally` blocks ignore the return value, so they behave as before.

The new theory `RacingStoppedWithItsStopButtonCountsNoMoreTime` starts the game and waits on the left grass until the window is drawn. It asserts that some off-track time was counted, so the later comparison is not trivially true on counters that never moved. Then it stops the game, asserts that `stopRacing` reported the stop, and reads both counters. It steers for two seconds on the left grass and two seconds at the screen's centre, then requires both counters to equal the values read at the stop. Without that first assertion, a game that never drew anything would pass the stop check vacuously.

Cleanup needs care. The test calls `stopRacing` itself, and the `finally` must not run it a second time for nothing. A second call would click a Stop button that is already disabled and wait again. I track whether the test is still running. I clear that mark before the stop assertion, not after. If the stop does not happen within the minute, the assertion fails, but the windows are already shown again and the `finally` does not repeat the minute's wait.

I also considered an `InlineData` for each other racing game. The theory's shape invites that. But I have nothing in these lines that names the other `MBP_Addon1Game` types, so I keep to `SkiGame`. The new stop test is a theory over the type for the same reason as the first one: another racing game can be added later with one line.

Timing follows the existing pattern throughout. Each new phase settles for a second under `play` before its counters are read, then measures over two seconds against a 1000 ms threshold. That is the same margin the left and road phases already use. No existing assertion changes or loosens. The left-grass and road checks keep their texts. The right-grass and return phases get their own messages, so a failure says which side of the road gave the wrong count.

What the suite then pins down is this. Both verges count as off the track and the road counts as on it, in either order. A lean beyond either edge of the screen counts as off the track without ending the game. After Stop, neither counter moves while the board is still being steered.

@@ -48,6 +48,35 @@
         private static T field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
 
+        private static long on(MBP_Addon1Game racing) => ProgramFixture.Ui(() => racing.TimeOnField.MilliSeconds);
+
+        private static long off(MBP_Addon1Game racing) => ProgramFixture.Ui(() => racing.TimeOffField.MilliSeconds);
+
+        /// <summary>The X of the game's next lane point on the named side.</summary>
+        private static float lane(MBP_Addon1Game racing, string name)
+        {
+            object point = ((System.Collections.IEnumerable)field<object>(racing, name)).Cast<object>().ElementAt(field<int>(racing, "_lastPassedPoint") + 1);
+            return ((PointF)point.GetType().GetProperty("Position").GetValue(point)).X;
+        }
+
+        /// <summary>Far left on the grass (the car's X is its left edge).</summary>
+        private static PointF leftGrass() => new PointF(0.01f, 0.5f);
+
+        /// <summary>Between the lanes.</summary>
+        private static Func<PointF> road(MBP_Addon1Game racing) =>
+            () => new PointF((lane(racing, "_leftLane") + lane(racing, "_rightLane")) / 2 - 0.05f, 0.5f);
+
+        /// <summary>Just right of the right lane, on the grass on that side, but not beyond the screen.</summary>
+        private static Func<PointF> rightGrass(MBP_Addon1Game racing) =>
+            () => new PointF(Math.Min(lane(racing, "_rightLane") + 0.05f, 0.99f), 0.5f);
+
+        /// <summary>On the grass until the window first shown is drawn.</summary>
+        private void untilDrawn(MBP_Addon1Game racing)
+        {
+            for (var shown = Stopwatch.StartNew(); off(racing) == 0 && shown.Elapsed < TimeSpan.FromSeconds(30);)
+                play(racing, TimeSpan.FromSeconds(1), leftGrass);
+        }
+
         /// <summary>The board held at a position the game's own steering gives, for a while of real play.</summary>
         private void play(BBGame game, TimeSpan duration, Func<PointF> steer)
         {
@@ -88,14 +117,16 @@
             });
         }
 
-        /// <summary>The game stopped with the module's Stop button, and the windows shown again.</summary>
-        private void stopRacing()
+        /// <summary>The game stopped with the module's Stop button, and the windows shown again; whether it stopped within the minute.</summary>
+        private bool stopRacing()
         {
             ProgramFixture.Ui(() => control<Button>("_buttonStop").PerformClick());
             var clock = Stopwatch.StartNew();
             while ((ProgramFixture.Ui(() => flag("_isGameRunning") || flag("_isStopping"))) && clock.Elapsed < TimeSpan.FromSeconds(60))
                 System.Threading.Thread.Sleep(100);
+            bool stopped = ProgramFixture.Ui(() => !(flag("_isGameRunning") || flag("_isStopping")));
             ProgramFixture.Ui(() => { _module.Hide(); foreach (Form other in _others) other.Show(); });
+            return stopped;
         }
 
         [Theory]
@@ -105,29 +136,33 @@
             var racing = startRacing(type);
             try
             {
-                float lane(string name)
-                {
-                    object point = ((System.Collections.IEnumerable)field<object>(racing, name)).Cast<object>().ElementAt(field<int>(racing, "_lastPassedPoint") + 1);
-                    return ((PointF)point.GetType().GetProperty("Position").GetValue(point)).X;
-                }
-                long on() => ProgramFixture.Ui(() => racing.TimeOnField.MilliSeconds);
-                long off() => ProgramFixture.Ui(() => racing.TimeOffField.MilliSeconds);
-
-                // Far left on the grass (the car's X is its left edge), until the window first shown is drawn.
-                for (var shown = Stopwatch.StartNew(); off() == 0 && shown.Elapsed < TimeSpan.FromSeconds(30);)
-                    play(racing, TimeSpan.FromSeconds(1), () => new PointF(0.01f, 0.5f));
-                long on0 = on(), off0 = off();
-                play(racing, TimeSpan.FromSeconds(2), () => new PointF(0.01f, 0.5f));
-                Assert.Equal(on0, on());
-                Assert.True(off() - off0 > 1000, $"off the track {off() - off0} ms of 2000");
+                // Far left on the grass, until the window first shown is drawn.
+                untilDrawn(racing);
+                long on0 = on(racing), off0 = off(racing);
+                play(racing, TimeSpan.FromSeconds(2), leftGrass);
+                Assert.Equal(on0, on(racing));
+                Assert.True(off(racing) - off0 > 1000, $"off the track {off(racing) - off0} ms of 2000");
 
                 // Between the lanes.
-                Func<PointF> road = () => new PointF((lane("_leftLane") + lane("_rightLane")) / 2 - 0.05f, 0.5f);
-                play(racing, TimeSpan.FromSeconds(1), road);
-                on0 = on(); off0 = off();
-                play(racing, TimeSpan.FromSeconds(2), road);
-                Assert.Equal(off0, off());
-                Assert.True(on() - on0 > 1000, $"on the track {on() - on0} ms of 2000");
+                play(racing, TimeSpan.FromSeconds(1), road(racing));
+                on0 = on(racing); off0 = off(racing);
+                play(racing, TimeSpan.FromSeconds(2), road(racing));
+                Assert.Equal(off0, off(racing));
+                Assert.True(on(racing) - on0 > 1000, $"on the track {on(racing) - on0} ms of 2000");
+
+                // Right of the right lane: the grass on that side counts as well.
+                play(racing, TimeSpan.FromSeconds(1), rightGrass(racing));
+                on0 = on(racing); off0 = off(racing);
+                play(racing, TimeSpan.FromSeconds(2), rightGrass(racing));
+                Assert.Equal(on0, on(racing));
+                Assert.True(off(racing) - off0 > 1000, $"off the track right of it {off(racing) - off0} ms of 2000");
+
+                // Back between the lanes.
+                play(racing, TimeSpan.FromSeconds(1), road(racing));
+                on0 = on(racing); off0 = off(racing);
+                play(racing, TimeSpan.FromSeconds(2), road(racing));
+                Assert.Equal(off0, off(racing));
+                Assert.True(on(racing) - on0 > 1000, $"back on the track {on(racing) - on0} ms of 2000");
             }
             finally
             {
@@ -135,20 +170,54 @@
             }
         }
 
-        [Fact]
-        public void SkiLeanedFarBeyondTheScreenCountsOffTheTrackAndGoesOn()
+        [Theory]
+        [InlineData(-3000)]
+        [InlineData(3000)]
+        public void SkiLeanedFarBeyondTheScreenCountsOffTheTrackAndGoesOn(int lean)
         {
             var ski = startRacing(typeof(SkiGame));
             try
             {
-                // About 3000 raw units left of centre: the skier's point lies left of the screen.
-                PointF far = ProgramFixture.Ui(() => _board.normalizePoint(new PointF(MbpDeviceManager.MbpDeviceMiddleValue - 3000, MbpDeviceManager.MbpDeviceMiddleValue), ski.Sensitivity, _board.HardwareBounds, _board.SysCal));
+                // About 3000 raw units left or right of centre: the skier's point lies beyond that side of the screen.
+                PointF far = ProgramFixture.Ui(() => _board.normalizePoint(new PointF(MbpDeviceManager.MbpDeviceMiddleValue + lean, MbpDeviceManager.MbpDeviceMiddleValue), ski.Sensitivity, _board.HardwareBounds, _board.SysCal));
                 play(ski, TimeSpan.FromSeconds(3), () => far);
-                Assert.True(ProgramFixture.Ui(() => ski.TimeOffField.MilliSeconds) > 1000);
+                Assert.True(off(ski) > 1000);
+
+                // The game goes on, and counts the track again once the skier is back between the lanes.
+                Assert.True(ProgramFixture.Ui(() => flag("_isGameRunning") && control<Button>("_buttonStop").Enabled));
+                play(ski, TimeSpan.FromSeconds(1), road(ski));
+                long on0 = on(ski), off0 = off(ski);
+                play(ski, TimeSpan.FromSeconds(2), road(ski));
+                Assert.Equal(off0, off(ski));
+                Assert.True(on(ski) - on0 > 1000, $"back on the track {on(ski) - on0} ms of 2000");
             }
             finally
             {
                 stopRacing();
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(SkiGame))]
+        public void RacingStoppedWithItsStopButtonCountsNoMoreTime(Type type)
+        {
+            var racing = startRacing(type);
+            bool running = true;
+            try
+            {
+                untilDrawn(racing);
+                Assert.True(off(racing) > 0, "the grass was never counted");
+                running = false;
+                Assert.True(stopRacing(), "the game did not stop within a minute");
+                long on0 = on(racing), off0 = off(racing);
+                play(racing, TimeSpan.FromSeconds(2), leftGrass);
+                play(racing, TimeSpan.FromSeconds(2), () => new PointF(0.5f, 0.5f));
+                Assert.Equal(on0, on(racing));
+                Assert.Equal(off0, off(racing));
+            }
+            finally
+            {
+                if (running) stopRacing();
             }
         }
     }
